Every time saved counters are loaded into a car element, it hooks the global "objects state loaded" notification and never lets go. A destroyed element is therefore still called and kept in memory, and an element loaded several times marks all its textures modified several times over. An element should react once per notification however often it is loaded, and not at all after being destroyed.

LoadCounters ends by adding an anonymous lambda to GameplayManager.AfterObjectsStateLoaded. The lambda calls NotifyOnModified(false) on nine texture fields, so it captures the element itself. The event is reached through the type name and is therefore static, which means its subscriber list outlives any single car part. OnDestroy begins by disposing the entries in _disposables, and this lambda is not one of them. It could not be removed anyway, because no reference to the delegate is kept.

Two things go wrong as a result. After an element is destroyed, the static event still references it, and the next time the event is raised the lambda calls into texture components that are probably destroyed as well. Also, each call to LoadCounters creates another delegate. The save type calls LoadCounters on an existing instance, so one element can probably be loaded more than once. If LoadCounters runs three times on one element, a single raise of the event produces 27 NotifyOnModified calls where nine are enough. If that element is then destroyed, the next raise still makes all 27 calls.

I will move the nine calls into a private method, NotifyTexturesModified, and subscribe that method. Delegates built from the same method on the same instance compare equal, so -= works without storing anything. LoadCounters removes the handler before adding it, which is harmless on the first load and leaves exactly one subscription after any later load. OnDestroy removes it too. With the same inputs, three loads followed by one raise give nine calls, and a raise after destruction gives none from this element. A bool recording whether the element is subscribed would also work, but it is extra state that has to stay in step with the event. Wrapping the subscription in an IDisposable for _disposables would add a type for a single handler.

I considered having the handler unsubscribe itself after it runs. That would change what a living element does if the event is raised again without a new LoadCounters call: today it notifies its textures again, and something may depend on that. I keep that behaviour, along with the order of the nine calls and the false argument. The handler takes no parameters and returns nothing, just like the lambda, so it fits the event's delegate type. One limit remains: Unity does not call OnDestroy on an object that was never active, so an element that is loaded while inactive and destroyed before activation would still stay subscribed. That case already exists today and is much narrower.

A test should load counters twice on one element, raise the event, and check that each texture reports one non-preview modification. A second test should load an active element, destroy it, let the destruction complete, raise the event, and check that none of its textures is notified. A third should confirm that a single load still notifies all nine textures, since the caches rely on that to become dirty.

@@ -96,6 +96,10 @@
 
 		private void OnDestroy()
 		{
+			// The event is static and would otherwise keep calling this element after its
+			// destruction.
+			GameplayManager.AfterObjectsStateLoaded -= NotifyTexturesModified;
+
 			foreach (var disposeable in _disposables)
 				disposeable.Dispose();
 			
@@ -377,20 +381,27 @@
 				}
 			}
 			
-			// Once loaded object state is applied, all nine textures raise a non-preview
-			// modification, which marks each PaintableTextureCache dirty.
-			GameplayManager.AfterObjectsStateLoaded += ()=>
-			{
-				_colorTexture.NotifyOnModified(false);
-				_normalsTexture.NotifyOnModified(false);
-				_maskTexture.NotifyOnModified(false);
-				_displacementTexture.NotifyOnModified(false);
-				_detailsTexture.NotifyOnModified(false);
-				_progressTexture.NotifyOnModified(false);
-				_maskingTexture.NotifyOnModified(false);
-				_coverageTexture.NotifyOnModified(false);
-				_paintTexture.NotifyOnModified(false);
-			};
+			// Removing the handler first keeps a single subscription when counters are loaded
+			// more than once.
+			GameplayManager.AfterObjectsStateLoaded -= NotifyTexturesModified;
+			GameplayManager.AfterObjectsStateLoaded += NotifyTexturesModified;
+		}
+
+		/// <summary>
+		/// Once loaded object state is applied, all nine textures raise a non-preview
+		/// modification, which marks each PaintableTextureCache dirty.
+		/// </summary>
+		private void NotifyTexturesModified()
+		{
+			_colorTexture.NotifyOnModified(false);
+			_normalsTexture.NotifyOnModified(false);
+			_maskTexture.NotifyOnModified(false);
+			_displacementTexture.NotifyOnModified(false);
+			_detailsTexture.NotifyOnModified(false);
+			_progressTexture.NotifyOnModified(false);
+			_maskingTexture.NotifyOnModified(false);
+			_coverageTexture.NotifyOnModified(false);
+			_paintTexture.NotifyOnModified(false);
 		}
 
 		public void ApplyTexture(PaintableTexture texture, byte[] data)
